The NPC dialog can hold only one text at a time, so any guide with several things to say has to feed each text itself from the callback. The one-second wait before a tap counts is also unreliable: a hint still visible from the previous text, or a countdown started for it, lets the player skip the new one early.

Let a guide hand over several texts with one `ShowLines` call, one tap each, with the callback only after the last. Every text, however it is shown, should get its own full second. A new text or `Close` should abandon whatever was waiting.

The dialog's contract is that a tap does nothing until `ArrowHint` is visible, and that the hint appears one second after the text. `ShowScreen` and `SetText` each write the label and start `ShowArrowHint`, which waits 1.0 seconds and activates the hint. The tap handlers then play the click and invoke `CallbackTalk`. One text leads to one callback, and there is no notion of anything following it.

That makes a longer speech the caller's problem. A guide with three sentences has to receive the callback, work out which sentence comes next, push it in and wait again. The overlay already owns the label, the hint and the tap, so it is the natural owner of the order as well. I want one call that takes all the texts and reports back once.

Before I can chain lines, though, the wait has to belong to a line, and today it doesn't. `ShowArrowHint` remembers nothing about the text it was started for. Say `ShowScreen` shows "A" at 0 seconds and "B" at 0.6 seconds. The coroutine for "A" wakes at 1.0 and activates the hint, so "B" can be tapped away after 0.4 seconds. The second coroutine wakes at 1.6 and activates something already active.

The other half of the weakness is that neither `ShowScreen` nor `SetText` hides a hint that is already up. If "A" has been up for five seconds and its callback calls `SetText("B")` directly, the hint is still active and a second tap a moment later passes the guard. `PlayerGuideManager` does call `CloseArrowHint` at some point, which probably covers this in its own flow, but an internal move from one line to the next would have no such help. Every line has to hide the hint itself.

So I put everything through one path. `ShowNextLine` takes the next text off a queue, writes the label, hides the hint, advances a line number and starts the countdown. `ShowScreen` and `SetText` become conversations of a single line, and `ShowLines` is a conversation of several. With one route to the label there is only one place where the wait can go wrong.

For stale countdowns, the obvious choice is to keep the running coroutine and stop it. I prefer comparing a number. `ShowArrowHint` is a public iterator, and `PlayerGuideManager` already starts `ShowTeachPanel` on its own behaviour, so a countdown could equally be running on another object where stopping it from here would not reach it. When the iterator begins, it notes `_lineNumber`; after the wait, it activates the hint only if the number is unchanged. Outdated countdowns simply finish without effect. In the example above, the one from "A" does nothing at 1.0 and the hint for "B" appears at 1.6.

The tap logic exists twice, in `OnCallBackTalk` and `OnClickDialog`, with the same guard, sound and callback. Teaching both about remaining lines would mean two copies of the ordering rule, so both now go to `Advance`. It keeps the guard and the click sound, shows the next line if there is one, and otherwise invokes the callback. `OnCallBackTalk` stays public with the same signature.

Taking `ShowLines("A", "B", "C")` at 0 seconds: "A" is on screen and a tap at 0.5 is ignored. The hint appears at 1.0, and a tap at 2.0 plays the click, shows "B" and hides the hint, with no callback. "B" becomes tappable at 3.0. A tap then brings "C", and a tap after the hint for "C" finds the queue empty and invokes `CallbackTalk`. Because the hint is hidden before `Advance` returns, a single touch that somehow reached both handlers could not swallow two lines.

`CloseArrowHint` and the `NONE` case need care. It is tempting to let both cancel the countdown as well, since they hide the hint. But `PlayerGuideManager` starts `ShowTeachPanel` with a delay of 0 and `NONE`, and that still yields before doing its work. A text shown right after that call would be on screen by the time `NONE` runs, and cancelling then would leave it with no hint and no way forward. So both keep hiding only what is visible, and I write that down next to them.

`Close` is different, because it ends the conversation. It already hides the hint; now it also empties the queue and advances the line number. Otherwise a countdown from before the close could bring the hint back if the object is still running, or lines from an abandoned guide could follow the first text of the next one. Showing a single text through `ShowScreen` or `SetText` clears the queue for the same reason: the newest request wins.

An empty `ShowLines` call needs an answer. Calling back at once would leave the old text on screen, still tappable, and able to trigger the same callback a second time. I let it change nothing and say so in the comment. A caller that builds its list dynamically has to make sure there is something to say.

Some existing behaviour shifts slightly. `SetText` now also calls `MarkAsChanged`, which it did not before; that should cost no more than a label rebuild. A caller that repeats `SetText` faster than once a second would now keep postponing the hint, where today the first countdown would win. I don't expect a guide to do that, but it is worth checking in `PlayerGuideManager`. That class also writes `content.text` directly in places; this still works and does not touch the queue, so mixing it with `ShowLines` would only replace the line currently on screen.

I add `HasMoreLines` because `Advance` needs the question answered and a guide may want to ask it too, for instance before closing. The three calls that hide `blue`, `red` and `TeachPanel` are needed by `ShowScreen`, `ShowLines` and `NONE`, so they move to `HideGuides` in the same order. Moving on to a later line leaves those guides alone, since a guide may have placed one on purpose while the speech runs.

Tests should pin down timing and order. Two texts 0.6 seconds apart must leave the hint hidden at 1.0 and visible at 1.6. A text arriving while the hint is up must hide it straight away. Three lines must appear in order with exactly one callback, after the third tap. `Close` during the second line, followed by a single text, must produce that text and then the callback, with no leftover line in between. A `NONE` that runs during a countdown must still let the hint appear.

@@ -1,12 +1,15 @@
 /*
- * NPC dialog overlay for guidance. `ShowScreen` or `SetText` puts text in the label and shows
- * `ArrowHint` one second later. A tap on the dialog panel advances only once that hint is visible,
- * by playing a click and invoking the callback set with `SetCallBack`. `ShowTeachPanel` switches
- * the finger pointers after a delay. `Close` hides the hint, so the next text must wait again.
+ * NPC dialog overlay for guidance. `ShowScreen` or `SetText` puts one text in the label and
+ * `ShowLines` plays several, one tap per line. Each line hides `ArrowHint` and shows it again one
+ * second later. A tap on the dialog panel counts only once that hint is visible: it plays a click
+ * and moves to the next line, or invokes the callback set with `SetCallBack` after the last one.
+ * `ShowTeachPanel` switches the finger pointers after a delay. `Close` hides the hint and drops
+ * the lines not shown yet, so the next text must wait again.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UNetPkg;
 
 public class UINpcTalking : UIPanelBase
@@ -21,6 +24,21 @@
     public UILabel content;
 
     static UINpcTalking _instance;
+
+    /// <summary>
+    /// Seconds a line stays on screen before a tap can move past it.
+    /// </summary>
+    const float HintDelay = 1.0f;
+
+    /// <summary>
+    /// Lines of the current conversation that have not been shown yet.
+    /// </summary>
+    readonly Queue<string> _pendingLines = new Queue<string>();
+
+    /// <summary>
+    /// Changes with every line shown and on `Close`, so a countdown can tell that its line is gone.
+    /// </summary>
+    int _lineNumber;
 
     public GameObject over;
     public GameObject leftScreen;
@@ -35,7 +53,8 @@
     public delegate void NPCTalkDelegate();
 
     /// <summary>
-    /// Holds a single callback; `SetCallBack` replaces it rather than adding to it.
+    /// Holds a single callback; `SetCallBack` replaces it rather than adding to it. With
+    /// `ShowLines` it is invoked once, after the last line.
     /// </summary>
     public NPCTalkDelegate CallbackTalk;
 
@@ -54,6 +73,14 @@
     public static bool IsInitialized()
     {
         return _instance != null;
+    }
+
+    /// <summary>
+    /// True while lines given to `ShowLines` still wait behind the one on screen.
+    /// </summary>
+    public bool HasMoreLines
+    {
+        get { return _pendingLines.Count > 0; }
     }
 
     public void SetCallBack(NPCTalkDelegate del)
@@ -86,31 +113,68 @@
 
     public void ShowScreen(string text, bool show, bool left)
     {
-        // Hides the blue and red objects and the teach panel before showing the text;
-        // `MarkAsChanged` makes the label rebuild.
+        HideGuides();
+        StartConversation(text);
+    }
+
+    /// <summary>
+    /// Plays `lines` in order, one tap per line, and invokes the callback once after the last.
+    /// Replaces whatever was showing. Without any line nothing changes.
+    /// </summary>
+    public void ShowLines(params string[] lines)
+    {
+        if (lines == null || lines.Length == 0)
+            return;
+
+        HideGuides();
+        StartConversation(lines);
+    }
+
+    public void SetText(string text)
+    {
+        StartConversation(text);
+    }
+
+    void HideGuides()
+    {
         blue.SetActive(false);
         red.SetActive(false);
         TeachPanel.SetActive(false);
-
-        content.text = text;
+    }
+
+    void StartConversation(params string[] lines)
+    {
+        // The newest request wins: lines left over from an earlier conversation are dropped.
+        _pendingLines.Clear();
+        foreach (string line in lines)
+            _pendingLines.Enqueue(line);
+        ShowNextLine();
+    }
+
+    void ShowNextLine()
+    {
+        // `MarkAsChanged` makes the label rebuild.
+        content.text = _pendingLines.Dequeue();
         content.MarkAsChanged();
-        // Each call starts a new one-second coroutine, and coroutines still pending from earlier
-        // calls will also show the hint.
+
+        // The hint of the previous line must not let this one be skipped.
+        ArrowHint.SetActive(false);
+        _lineNumber++;
         StartCoroutine(ShowArrowHint());
     }
 
-    public void SetText(string text)
-    {
-        content.text = text;
-        StartCoroutine(ShowArrowHint());
-    }
-
     public IEnumerator ShowArrowHint()
     {
-        yield return new WaitForSeconds(1.0f);
-        ArrowHint.SetActive(true);
-    }
-
+        int line = _lineNumber;
+        yield return new WaitForSeconds(HintDelay);
+        // Another line or `Close` came in between, so this countdown no longer counts.
+        if (line == _lineNumber)
+            ArrowHint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the hint as it is now. A line still counting down gets its hint afterwards.
+    /// </summary>
     public void CloseArrowHint()
     {
         ArrowHint.SetActive(false);
@@ -121,7 +185,8 @@
 
     /// <summary>
     /// Must be started with `StartCoroutine`. `CLICK_ARROW` only hides the teach panel, leaving the
-    /// fingers unchanged, while `NONE` hides every guide element including the hint.
+    /// fingers unchanged, while `NONE` hides every guide element including the hint. A line still
+    /// counting down gets its hint afterwards, since `NONE` may run after a new text is shown.
     /// </summary>
     public IEnumerator ShowTeachPanel(float duration, DIALOG_TYPE type)
     {
@@ -141,9 +206,7 @@
                 TeachPanel.SetActive(false);
                 break;
             case DIALOG_TYPE.NONE:
-                blue.SetActive(false);
-                red.SetActive(false);
-                TeachPanel.SetActive(false);
+                HideGuides();
                 finger.SetActive(false);
                 fingerLeft.SetActive(false);
                 ArrowHint.SetActive(false);
@@ -159,26 +222,35 @@
     public override void Close()
     {
         base.Close();
+        // The conversation ends here: lines not shown yet and a running countdown are abandoned.
+        _pendingLines.Clear();
+        _lineNumber++;
         // Hiding the hint means taps are ignored until the next text's delay has passed.
         ArrowHint.SetActive(false);
     }
 
     public void OnCallBackTalk()
     {
-        // Taps are ignored while the panel is inactive or before the hint appears, so text cannot
-        // be skipped within its first second; `OnClickDialog` applies the same rule.
-        if (this.isActiveAndEnabled==false || ArrowHint.activeInHierarchy==false)
-            return;
-        FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
-        if (CallbackTalk != null)
-            CallbackTalk();
+        Advance();
     }
 
     void OnClickDialog(GameObject o)
     {
+        Advance();
+    }
+
+    void Advance()
+    {
+        // Taps are ignored while the panel is inactive or before the hint appears, so no line can
+        // be skipped within its first second.
         if (this.isActiveAndEnabled == false || ArrowHint.activeInHierarchy == false)
             return;
         FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
+        if (HasMoreLines)
+        {
+            ShowNextLine();
+            return;
+        }
         if (CallbackTalk != null)
             CallbackTalk();
     }
